When a connection is dropped, its pending asynchronous read or connect still completes afterwards. The callback that runs then acts as if that connection were still the live one. The dropped connection can come from a reply timeout, a failed write or disposal.

Today such a callback hits the cleared socket and records an error. It then calls Close again, which clears the reconnect flag and closes whatever connection is current at that moment. A late read also ends and restarts on the shared fields instead of on its own connection.

Wanted outcome:
- Callbacks of a connection that is already closed leave the current link untouched.
- A reply that arrives on a connection after it was closed is never handed to Send.

The read loop in AynTcpClientEndRead takes the wrapper from ar.AsyncState and checks client1.TcpClient.Connected. It probes with IsOnline and sleeps for netServer.Delay. It then ends the read through the networkStream field, copies the bytes, stores them in EndReceives and sets the event. Finally it starts the next read with the buffer and state of the tcpClient field. Every failure path calls Close(), and Close() works on the tcpClient field, not on the wrapper the callback was started with.

The trouble comes from how Close tears a connection down. It clears IsConnect. When the wrapper and socket exist, it closes the wrapper and nulls both the wrapper's TcpClient and the field. Closing a socket completes any read or connect still pending on it. So the callback runs one more time with the old wrapper, and that wrapper's TcpClient is now null.

The present read callback dereferences that null at its first check and lands in the catch. There it calls Close() and writes an error entry. Usually the field is already empty by then, so the only effects are a misleading error in the log and IsConnect going back to false. Clearing the flag is not harmless: a reconnect that is waiting probably relies on it to keep other Sends from starting a second one.

If a new connection were already up when such a late callback runs, Close() would tear that new connection down. This can happen when Delay is long. The callback also mixes connections in its normal path: it ends the read on whatever networkStream holds and restarts on whatever tcpClient holds.

Lianjie has the same shape. A connect that completes after its wrapper was closed goes straight to client1.TcpClient.Connected on a null socket. Today it stops there only because the exception is caught and logged as an error.

Take a first example with Delay 0 and a Send that gives up waiting. That Send probably closes the link. The pending read then completes. Under the present lines, the callback throws a NullReferenceException, calls Close() a second time, clears IsConnect and records an error. Under the new lines, the first thing the callback does is compare its wrapper with the current one. It finds its own connection gone, writes a readme note if IsLog is set, and returns. There is no Close, no error entry and no change to the flag.

A second example uses ReceiveTimeout 200 and Delay 500. A reply arrives early, the callback passes its checks and sleeps 500 ms, and the link is closed at about 200 ms. Under the present lines, networkStream.EndRead then runs on the closed connection's stream. It probably throws ObjectDisposedException, which again leads to Close() and an error entry. If it returned a count instead, the bytes would go into EndReceives and set the event even though they answer nothing. The restart would then hit the null tcpClient field.

Under the new lines, the stream is taken from the read's own connection before the wait. If EndRead throws, the catch sees the connection is no longer current and closes nothing. If EndRead returns, a second check after the copy drops the bytes: nothing is stored, nothing is signalled and no next read starts.

To tell a stale callback from a live one, I compare the wrapper from AsyncState with the tcpClient field and require its TcpClient to be non-null. Close already nulls both, so an old wrapper fails the test whatever has connected since. This needs no new state. A generation counter, or reusing the unused _cts, would add bookkeeping that Close would also have to maintain.

Catching only ObjectDisposedException would not be enough. It would leave the null dereference at the top and the delivery of late bytes untouched. I put the test in a small IsCurrentConnection helper and add CloseIfCurrent next to it. The disconnect branches in the read callback use CloseIfCurrent. The catch closes and records an error only when the failure belongs to the current connection; otherwise it leaves a readme note.

Ending and restarting the read on the read's own stream does not change behaviour for a live connection. For a connected socket, TcpClient.GetStream in the framework returns the same stream instance every time, so it is the stream the connect callback stored. The restart now uses client1's buffer and state instead of the field's. Both checks have just confirmed those are the same object.

I take the stream before the Delay wait because Close can null the wrapper's TcpClient during that wait. Calling GetStream afterwards would then throw for the wrong reason.

In Lianjie, the test comes before the retry decision. A closed wrapper therefore starts neither a ReConnect nor a read loop, while a connect on the current wrapper behaves exactly as before.

There are edge cases I accept:
- A Close can still slip in between a check and the action that follows it. That window is far narrower than the Delay wait it replaces.
- A failed cast would leave client1 null and be treated as stale. AsyncState is always the wrapper this class passes, so that cannot happen in practice.
- A stale read is no longer ended with EndRead. Its socket is already closed, so nothing is lost.

I also update three comments to match: the networkStream field's comment, the summary of the read callback, and a line in Close. The Close line notes that nulling the wrapper's TcpClient is what lets callbacks recognise a closed connection.

For callers nothing changes on a healthy link. Construction with a NetServer and Dispose work as before, and Send still returns Receive with the reply bytes. The visible differences are limited to logging. Error entries disappear after timeouts and disposal. New readme notes appear when IsLog is set, for ignored callbacks and for dropped late data.

A test should pin down the following cases:
- A server that accepts and never answers: Send returns TimeOut, and afterwards no error entry appears and no second Close runs.
- A server that answers later than ReceiveTimeout with Delay above that timeout: the late answer is never returned by the next Send.
- The same server after reconnecting and answering promptly: Send returns Receive with the right bytes.
- Disposing while a connect is pending: no error entry and no retry.

@@ -38,8 +38,11 @@
         /// </summary>
         public TCPClient tcpClient;
         /// <summary>
-        /// Set only in the connect callback after a successful connect. The read loop ends its
-        /// reads on this stream, while Send writes through the client's own stream.
+        /// Set only in the connect callback after a successful connect, for the connection that
+        /// is current then. The read loop does not end its reads on this field: each read is
+        /// ended on the stream of the connection it was started on, since by the time a read
+        /// completes this field may already hold the stream of a later connection. Send writes
+        /// through the client's own stream.
         /// </summary>
         private NetworkStream networkStream;
         private CancellationTokenSource _cts;
@@ -202,6 +205,20 @@
             try
             {
                 TCPClient client1 = (TCPClient)ar.AsyncState;
+                // Close may have run while this connect was pending. Its wrapper is then no longer
+                // tcpClient and its TcpClient is null, so neither a retry nor a read loop is
+                // started for it; the connection that is current now, or a reconnect already
+                // waiting, is left alone.
+                if (!IsCurrentConnection(client1))
+                {
+                    if (netServer.IsLog)
+                    {
+                        ArrayList ArrayList_RecMessage = new ArrayList();
+                        ArrayList_RecMessage.Add("忽略已关闭连接的连接结果");
+                        Log.Log.GetIns().WriteReadmeLog(ArrayList_RecMessage, Log.Log.LogType.System, netServer.RemoteIP + "_" + netServer.RemotePort);
+                    }
+                    return;
+                }
                 if (!client1.TcpClient.Connected) //如果没有连接成功就重新连接
                 {
                     if (netServer.IsLog)
@@ -367,30 +384,63 @@
         }
 
         /// <summary>
-        /// For each completed read it stores the bytes, signals Send and starts a new read. A
-        /// zero-byte read, a failed probe, a lost connection or any exception closes the link
-        /// instead, which ends the loop.
+        /// For each completed read it stores the bytes, signals Send and starts a new read on the
+        /// same connection. A zero-byte read, a failed probe, a lost connection or any exception
+        /// closes the link instead, which ends the loop. A read whose connection has already been
+        /// closed is only dropped: it stores nothing, signals nothing and closes nothing, since
+        /// whatever link is current by then is not the one it was started on.
         /// </summary>
         private void AynTcpClientEndRead(IAsyncResult ar)//读取数据完成，如果正常的话，处理后继续开启异步读取，否则捕获异常
         {
-            try
-            {
-                TCPClient client1 = (TCPClient)ar.AsyncState;
+            TCPClient client1 = null;
+            try
+            {
+                client1 = (TCPClient)ar.AsyncState;
+                // Closing a socket completes its pending read, so this runs once more for a
+                // connection that Close has torn down. That wrapper's TcpClient is null and the
+                // shared fields may already belong to a later connection, so nothing is done.
+                if (!IsCurrentConnection(client1))
+                {
+                    if (netServer.IsLog)
+                    {
+                        ArrayList ArrayList_RecMessage = new ArrayList();
+                        ArrayList_RecMessage.Add("忽略已关闭连接的读取");
+                        Log.Log.GetIns().WriteReadmeLog(ArrayList_RecMessage, Log.Log.LogType.System, netServer.RemoteIP + "_" + netServer.RemotePort);
+                    }
+                    return;
+                }
                 if (client1.TcpClient.Connected)
                 {
                     bool IsOnlineTest = IsOnline(client1.TcpClient);
                     if (IsOnlineTest)
                     {
-
+                        // The stream of this read's own connection. It is taken before the wait
+                        // below, during which Close may clear the wrapper's TcpClient.
+                        NetworkStream readStream = client1.TcpClient.GetStream();
                         // Waits Delay milliseconds before ending the read; with Delay 0 it only
                         // gives up the time slice. Both the signal to Send and the next read are
                         // delayed by the same amount.
                         System.Threading.Thread.Sleep(netServer.Delay);
                         // EndRead gives this read's byte count. A count of 12 gives a 12-byte
                         // array filled from the first 12 bytes of the buffer, and a count of 0
-                        // means the peer closed its side.
-                        byte[] bytes = new byte[networkStream.EndRead(ar)];
+                        // means the peer closed its side. If Close disposed the stream during the
+                        // wait, EndRead may throw, and the handler below finds the connection gone.
+                        byte[] bytes = new byte[readStream.EndRead(ar)];
                         Array.Copy(client1.buffer, bytes, bytes.Length);
+                        // The connection may also have been closed during the wait without the
+                        // stream failing, for example by a Send that stopped waiting. These bytes
+                        // then answer no request and are not handed on, and no further read is
+                        // started for that connection.
+                        if (!IsCurrentConnection(client1))
+                        {
+                            if (netServer.IsLog)
+                            {
+                                ArrayList ArrayList_RecMessage = new ArrayList();
+                                ArrayList_RecMessage.Add("丢弃已关闭连接的数据" + BitConverter.ToString(bytes).Replace('-', ' '));
+                                Log.Log.GetIns().WriteReadmeLog(ArrayList_RecMessage, Log.Log.LogType.System, netServer.RemoteIP + "_" + netServer.RemotePort);
+                            }
+                            return;
+                        }
                         if (bytes.Length != 0)
                         {
                             // Made as a new array for each read, so an array already returned to a
@@ -407,7 +457,9 @@
                             _AutoResetEvent.Set();
                             // The next read reuses the same buffer, which is why the received
                             // bytes are copied out before it starts.
-                            networkStream.BeginRead(tcpClient.buffer, 0, tcpClient.buffer.Length, AynTcpClientEndRead, tcpClient);
+                            // Started on this read's own connection and wrapper, which the checks
+                            // above found still current.
+                            readStream.BeginRead(client1.buffer, 0, client1.buffer.Length, AynTcpClientEndRead, client1);
                         }
                         else
                         {
@@ -417,7 +469,7 @@
                                 ArrayList_RecMessage.Add("远程服务器断开");
                                 Log.Log.GetIns().WriteReadmeLog(ArrayList_RecMessage, Log.Log.LogType.System, netServer.RemoteIP + "_" + netServer.RemotePort);
                             }
-                            Close();
+                            CloseIfCurrent(client1);
                         }
                     }
                     else
@@ -428,7 +480,7 @@
                             ArrayList_RecMessage.Add("远程服务器断开1");
                             Log.Log.GetIns().WriteReadmeLog(ArrayList_RecMessage, Log.Log.LogType.System, netServer.RemoteIP + "_" + netServer.RemotePort);
                         }
-                        Close();
+                        CloseIfCurrent(client1);
                     }
                 }
                 else
@@ -439,16 +491,52 @@
                         ArrayList_RecMessage.Add("远程服务器断开2");
                         Log.Log.GetIns().WriteReadmeLog(ArrayList_RecMessage, Log.Log.LogType.System, netServer.RemoteIP + "_" + netServer.RemotePort);
                     }
+                    CloseIfCurrent(client1);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failure on this read's own connection, such as a reset, still drops the link
+                // and is recorded as an error. A failure on a connection that was closed in the
+                // meantime, such as EndRead on its disposed stream, is expected and leaves the
+                // current link alone.
+                if (IsCurrentConnection(client1))
+                {
                     Close();
-                }
-            }
-            catch (Exception ex)
-            {
+                    Log.Log.GetIns().WriteErrorLog(ex, Log.Log.LogType.Error);
+                }
+                else if (netServer.IsLog)
+                {
+                    ArrayList ArrayList_RecMessage = new ArrayList();
+                    ArrayList_RecMessage.Add("已关闭连接的读取结束:" + ex.Message);
+                    Log.Log.GetIns().WriteReadmeLog(ArrayList_RecMessage, Log.Log.LogType.System, netServer.RemoteIP + "_" + netServer.RemotePort);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// True when the wrapper an asynchronous callback was started with is still the live
+        /// connection. Close nulls both the wrapper's TcpClient and the tcpClient field, so a
+        /// wrapper left over from a closed connection fails here, whatever has been connected
+        /// since.
+        /// </summary>
+        private bool IsCurrentConnection(TCPClient client)
+        {
+            TCPClient current = tcpClient;
+            return client != null && client.TcpClient != null && ReferenceEquals(client, current);
+        }
+
+        /// <summary>
+        /// Closes the link for a callback only when the callback's connection is still the live
+        /// one. A callback of a connection that is already closed has nothing left to close, and
+        /// calling Close from it would clear IsConnect and close the connection that replaced it.
+        /// </summary>
+        private void CloseIfCurrent(TCPClient client)
+        {
+            if (IsCurrentConnection(client))
                 Close();
-                Log.Log.GetIns().WriteErrorLog(ex, Log.Log.LogType.Error);
-            }
-        }
-
+        }
 
         /// <summary>
         /// Probes the socket itself instead of trusting TcpClient.Connected. Returns false for a
@@ -489,6 +577,8 @@
                 // Clears IsConnect first so that a later Send may start a reconnect, then closes
                 // the wrapper and nulls both references. ConnectServer's null checks rebuild them,
                 // and a call with nothing open only clears the flag.
+                // Nulling the wrapper's TcpClient as well as the field is also what lets a read or
+                // connect callback still holding the old wrapper see that its connection is gone.
                 IsConnect = false;
                 Stop();
                 if (tcpClient != null && tcpClient.TcpClient != null)
